GetAll on the QwItemBarcodeForWebWithEachWebsite provider reports the wrong total. The list procedure gets no paging parameters, so the page is cut on the client. When the procedure sends no separate count, the count returned to the caller is only the number of rows on the current page, not the number of rows in the table. Paging controls built on this count show too few pages, or conclude that the last page was reached early. GetAll should report the full row count, and still return only the requested page.

GetAll runs dbo.QwItemBarcodeForWebWithEachWebsite_Get_List without any paging parameters. It then calls Fill(reader, vCollection, start, pageLength), which, as the surrounding comment says, skips the rows before start and keeps at most pageLength rows. Right after that, count is set to vCollection.Count. Only if the reader has a second result set does count get replaced by the first column of that set. The existing comment admits the weakness: the fallback is "only the size of this page, not the full row count". The doc comment on count even promises a count of the database, which the fallback does not deliver.

The cause is that once Fill has paged the rows, nothing remembers how many rows the procedure returned in total. The skipped rows before start are never counted. The rows after the page are thrown away by reader.NextResult() without being counted either. So the information is lost at the moment Fill pages.

Take an example. The procedure returns 25 rows and no second result set. The caller asks for start 10 and pageLength 10. Today, vCollection holds rows 10 to 19 and count is 10. On the last page, start 20, vCollection holds 5 rows and count is 5. A grid that divides count by the page size sees one page when there are three. After the fix, the first call still returns rows 10 to 19, the second still returns rows 20 to 24, and both report 25.

The file itself suggests two ways to fix it. The first is to keep Fill's paging and count what is left with reader.Read() afterwards. That depends on exactly how Fill stops: whether it reads one row past the page before stopping, and how many rows it really skipped when start is larger than the result. That behaviour lives in the base class, and I would rather not bet the count on it. The second way is the one Get and Find already use: Fill(reader, list, 0, int.MaxValue), which keeps every row. I take that path. All rows go into a temporary VList, count falls back to that list's size, and a small private helper copies the requested page into vCollection. Paging stays on the client, as the comment says. It only moves from Fill to the helper, so the rows the caller receives do not change.

The helper copies from index start while the index is below the source count and fewer than pageLength rows have been taken. I write that second condition as i - start < pageLength rather than i < start + pageLength, so a pageLength of int.MaxValue cannot overflow. A negative start is treated as 0, which is probably what Fill did, because its skip loop would simply not run. A pageLength of 0 or less yields an empty page, which matches "keeps at most pageLength rows". A start beyond the end yields an empty page, and count is still the full total. That is what a pager needs to step back.

The second result set keeps priority. If the procedure sends a count, it still replaces the fallback, exactly as before. The only observable difference for callers is the value of count when no such set exists, and that is the point of the change. Get and Find are not touched. Their procedures do the paging, so their fallback cannot know the total from the rows it sees, and the procedure's count remains the only source there.

There is a trade-off. Every row of the list procedure is now mapped to an entity, where Fill could probably skip rows before start without building them. The procedure already streams the whole table to the client either way, so the extra cost is mapping, not I/O. An accurate total is worth that. I also correct the GetAll comments and the count parameter text, because they would otherwise describe page-sized fallbacks that no longer happen.

A test should use a procedure result of 25 rows with no second result set. It should check that start 10 and pageLength 10 give ten items starting at the eleventh row with count 25. It should check that start 20 gives five items with count 25, and that start 30 gives no items with count 25. One more case with a second result set should show that its value still wins over the fallback.

@@ -92,7 +92,7 @@
 		/// <param name="transactionManager">A TransactionManagerBase object that enables the connection to be handled.</param>
 		/// <param name="start">Start Row Index Returns VList Object</param>
 		/// <param name="pageLength">Page Length</param>
-		/// <param name="count">Count Of Database</param>
+		/// <param name="count">Total number of rows returned by the list procedure, before paging.</param>
 		/// <returns>Returns A VList object.</returns>
 		public override VList<QwItemBarcodeForWebWithEachWebsite> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count)
 		{
@@ -116,11 +116,15 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				// Paging happens here on the client: the list procedure receives no paging
-				// parameters, so Fill skips rows before start and keeps at most pageLength rows.
-				Fill(reader, vCollection, start, pageLength);
-				// Fallback total for when the procedure returns no second result set. It is only
-				// the size of this page, not the full row count.
-				count = vCollection.Count;
+				// parameters, so every row is read first and the page is cut from them below.
+				// Reading them all keeps the total row count known even when the procedure
+				// sends no count of its own.
+				VList<QwItemBarcodeForWebWithEachWebsite> allRows = new VList<QwItemBarcodeForWebWithEachWebsite>();
+				Fill(reader, allRows, 0, int.MaxValue);
+				CopyPage(allRows, vCollection, start, pageLength);
+				// Fallback total for when the procedure returns no second result set: the number
+				// of rows the list procedure returned, before paging.
+				count = allRows.Count;
 				
 				// If the procedure sends a second result set, its first column of the first row
 				// replaces the fallback with the total row count.
@@ -195,6 +199,26 @@
 			}
 			return vCollection;
 		}
+		
+		/// <summary>
+		/// Copies one page of rows from a full result into the collection that is returned.
+		/// </summary>
+		/// <param name="source">All rows returned by the procedure.</param>
+		/// <param name="target">The collection that receives the rows of the page.</param>
+		/// <param name="start">Index of the first row of the page.</param>
+		/// <param name="pageLength">Maximum number of rows in the page.</param>
+		private static void CopyPage(VList<QwItemBarcodeForWebWithEachWebsite> source, VList<QwItemBarcodeForWebWithEachWebsite> target, int start, int pageLength)
+		{
+			if (start < 0)
+				start = 0;
+			
+			// i - start is compared instead of start + pageLength so a page length of
+			// int.MaxValue cannot overflow.
+			for (int i = start; i < source.Count && i - start < pageLength; i++)
+			{
+				target.Add(source[i]);
+			}
+		}
 		#endregion
 
 		#region Find Methods
